On the PvP result window the arena coin total counts up to its new value, but the battle point total appears at its final value straight away. A player who wins points never sees the total move, so the gain is easy to miss. When points are gained, show the battle point total held before the battle first, then after the same short pause count it up to the new total with the same gauge sound. If coins and battle points count together, the sound must last until both have finished. With no gain, nothing changes.

The two totals on this window are presented differently. The coin side waits for COIN_COUNTUP_WAIT_TIME, starts the looping _SOUND_SE_EXP_GAUGE_UP effect and runs CountUpAnimation from Data.ArenaCoin to totalCoinNum. SetBattleCoin waits for WIN_LOSE_ANIMATION_TIME, adds arenaBeforePt and arenaAddArenaPt, and writes the sum into T_TotalBattlePoint once. The panel then opens with the final number already in place, so nothing on it says how much of that number is new.

The data for a count-up is already in hand. arenaBeforePt is the starting value and the sum is the end value, and both come from the same result object. No new entry is needed in the data passed to the window, which matters because battleMain opens it through UIManager.ShowModal with its own data dictionary and should not have to change. A battle test also checks that the top modal is a ModalPvPResult, and that keeps working since neither the class nor its name changes.

With arenaBeforePt at 120 and arenaAddArenaPt at 15, the present lines write 135 through the format, then activate GO_BattlePointWrap, and that is the end of it. With the new lines the label holds 120 when the panel opens, the coroutine waits the further 0.5 seconds that the coins already use, and the label climbs from 120 to 135. The final figure is the same as today; only the way to it differs.

The case without a gain needs care. With 120 before and 0 added, today's code writes 120 and does not activate the panel. A drop, say 120 before and -10 added, writes 110 and also leaves the panel alone. I keep both results: when getPt is not positive the label receives the total immediately, and there is no wait, count or sound. Starting every case from arenaBeforePt would leave a wrong number in the label for the negative one, so the first text depends on the sign of getPt.

The existing null check on T_TotalBattlePoint has to survive as well. Today a window without that label still gets its panel activated when points are gained. I keep that order: the panel opens first, and the pause and the count-up happen only if the label exists. Passing a null label into the animation would probably fail on the first update, and playing the gauge sound with no number moving would be odd anyway.

The sound is the part that cannot simply be copied. The coin code starts the loop itself and hands CountUpAnimation a callback that calls stopLoopSe. Battle points will now pause for the same time as the coins, so in a battle that grants both, the two counts probably start at almost the same moment. stopLoopSe takes no argument, so whichever count finishes first would probably silence the loop for the other too, and two playSE calls could stack the effect. Both possibilities come from treating a shared loop as if each label owned it.

So I want one small helper, CountUpWithSound, that both totals go through, backed by a count of the animations still running. It starts the loop only when that count is zero, raises it, and lowers it in the completion callback, stopping the loop when nothing remains. With coins and points together the count goes 0, 1, 2, then 1 and 0, with one start and one stop. With either alone it goes 0, 1, 0, which for coins is the same start and stop as today. Chaining the battle points after the coins would also avoid the overlap, but it would lengthen the sequence and tie one coroutine to the other for no benefit.

The counter is window state, so it has to be reset in Initialize beside m_isLock, m_guildWar and m_isTimeOver. If an earlier showing were cut off before its animation completed, a leftover value of 1 would stop the next showing from starting the sound and from ever reaching zero. The callback also clamps at zero, so a late completion from before a reset cannot push it negative. The comment there speaks of three values and must say four, and the summary above the delay constants should no longer mention only the coin count-up.

I leave CountUpAnimation as it is, because its signature already accepts a format, the two ends and a callback. Both tweens would run on the same window object. I expect iTween to let value tweens coexist, but that still has to be checked in the editor with a battle that grants coins and points at once.

A test should pin the label text at two moments: 120 when the panel first opens and 135 once the count completes, for 120 plus 15. It should also check that a zero gain writes 120 at once, leaves the panel unopened and plays nothing, and that a negative one writes the reduced total. For the sound, the useful case is two counts running together: one start, no stop when the first finishes, and one stop after the last.

@@ -26,7 +26,7 @@
     }
     /// <summary>
     /// Delays in seconds: outside touches are ignored for 4, reward panels appear after 2 (while
-    /// the win/lose effect plays), and the coin count-up starts 0.5 later.
+    /// the win/lose effect plays), and the coin and battle point count-ups start 0.5 later.
     /// </summary>
     private const float TOUCH_PROTECTION_TIME = 4.0f;
 	private const float WIN_LOSE_ANIMATION_TIME = 2.0f;
@@ -63,6 +63,12 @@
     private bool m_guildWar = false;
 	private bool m_isTimeOver = false;
 
+	/// <summary>
+	/// Number of count-ups started by CountUpWithSound that have not completed yet; the looping
+	/// sound effect plays while it is above zero.
+	/// </summary>
+	private int m_countUpNum = 0;
+
     /// <summary>
     /// Shared by OnTapEnemyPartyDetail and OnTapGuildBtn; set when either opens a popup and cleared
     /// by that popup's close callback, so a second tap does nothing until then.
@@ -100,11 +106,12 @@
     public override void Initialize( Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb ) {
         base.Initialize(data, cb);
 
-        // These three are reset on each Initialize, while m_isWin and m_isRetire are overwritten
+        // These four are reset on each Initialize, while m_isWin and m_isRetire are overwritten
         // only when their keys are present, so a missing key keeps the value from an earlier call.
         m_isLock = false;
         m_guildWar = false;
 		m_isTimeOver = false;
+		m_countUpNum = 0;
 
         // The stored value must be a bool; any other type makes the cast throw.
         if (data.ContainsKey("IsWin"))
@@ -365,13 +372,7 @@
 
 			yield return new WaitForSeconds(COIN_COUNTUP_WAIT_TIME);
 
-			// The looping sound effect is stopped by the count-up's completion callback.
-			GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_EXP_GAUGE_UP, true);
-			System.Action cbStopSE = () =>
-			{
-				GameSoundManager.Instance.stopLoopSe();
-			};
-			CountUpAnimation(T_TotalArenaCoin, format, Data.ArenaCoin, totalCoinNum, cbStopSE);
+			CountUpWithSound(T_TotalArenaCoin, format, Data.ArenaCoin, totalCoinNum);
 		}
 	}
 	
@@ -406,16 +407,22 @@
 		yield return new WaitForSeconds(WIN_LOSE_ANIMATION_TIME);
 		
 		string format = UIManager.LocalizeKey("RESULT_BATTLE_TOTAL_POINT", "バトルポイントx{0}");
-		// The total is before + added, e.g. 120 + 15 = 135. The label is set even when nothing was
-		// added; only the panel depends on getPt.
-		int totalPt = result.arenaBeforePt + result.arenaAddArenaPt;
+		// The total is before + added, e.g. 120 + 15 = 135. When points were gained, the label
+		// starts at the earlier total and counts up; otherwise it gets the total at once and the
+		// panel is not shown.
+		int getPt = result.arenaAddArenaPt;
+		int totalPt = result.arenaBeforePt + getPt;
 		if (T_TotalBattlePoint != null) {
-			T_TotalBattlePoint.text = string.Format(format, totalPt);
-		}
-		int getPt = result.arenaAddArenaPt;
+			T_TotalBattlePoint.text = string.Format(format, getPt > 0 ? result.arenaBeforePt : totalPt);
+		}
 
 		if ( getPt > 0 ) {
 			GO_BattlePointWrap.SetActive(true);
+
+			if (T_TotalBattlePoint != null) {
+				yield return new WaitForSeconds(COIN_COUNTUP_WAIT_TIME);
+				CountUpWithSound(T_TotalBattlePoint, format, result.arenaBeforePt, totalPt);
+			}
 		}
     }
 
@@ -526,6 +533,30 @@
             m_resultItemList.Add(_item.AssetCategory, itemList);
         }
     }
+	/// <summary>
+	/// サウンド付きカウントアップ
+	/// </summary>
+	private void CountUpWithSound(UILabel label, string format, int from, int to)
+	{
+		// Coins and battle points can count at the same time, so they share one looping sound: the
+		// first count-up starts it and the last one to complete stops it.
+		if (m_countUpNum == 0)
+		{
+			GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_EXP_GAUGE_UP, true);
+		}
+		++m_countUpNum;
+
+		CountUpAnimation(label, format, from, to, () =>
+		{
+			--m_countUpNum;
+			if (m_countUpNum <= 0)
+			{
+				m_countUpNum = 0;
+				GameSoundManager.Instance.stopLoopSe();
+			}
+		});
+	}
+
 	/// <summary>
 	/// カウントアップアニメーション
 	/// </summary>
